When a daily letter is earned while the daily letters screen is open, its image simply switches from faded to white. Nothing draws the eye to it, so a player can easily miss which letter just arrived, or that several lit up at once on completion. Please give letters that become lit while the screen is open a brief visual emphasis, with strength and length adjustable in the inspector. Letters already earned when the screen opens should appear without it, a new set of letters should not trigger it, and closing the screen midway must leave the letters at their normal size.

The update handler, OnDailyLettersUpdatedEvent, does one thing today: it calls UpdateLetters. That method works out how many letters are filled and walks the whole array, giving each image either full white or the faded colour. The result is correct, but it is a repaint from scratch. Nothing remembers what was on screen a moment earlier, so the code has no notion of a letter being new, and the player only gets a colour switch between two frames.

What is missing is therefore a remembered count. If UpdateLetters records how many letters it has just lit, the handler can read the old value, repaint, and compare. The letters between the old count and the new one are exactly those that have just arrived. I keep this in a filledLetters field, capped at the number of images with Mathf.Min. The paint loop tolerates a currentLetter larger than the array because it only compares against it, but code that uses the count as an upper index would run off the end.

I want the emphasis triggered from the event handler and not from UpdateLetters itself. As the comment at the top of the class says, Show also paints the letters and then subscribes to the event. If painting triggered the effect, every opening of the screen would animate letters the player already knows about. With the comparison in the handler, the first paint only sets the baseline. Callers need nothing new: EndlessMissionsPanel calls Show(false) and Hide(false), and both signatures stay as they are.

For the effect I choose a scale pulse over a colour pulse. Colour already carries the meaning lit or unlit, and a second writer to it could leave a letter in an ambiguous shade if an update lands midway. Scale is not touched by the paint loop, so the two do not interfere. The pulse follows half a sine wave, starting and ending at the resting size, so there is no jump at the beginning and at most a very small one on the last frame. It uses unscaled time, so it still plays if the game behind the screen is paused.

Take five images with two lit, and an update that brings currentLetter to 3. Under the present lines, index 2 turns white and nothing else happens. Under the new lines the handler holds 2 as the previous count, UpdateLetters stores 3, and index 2 turns white and also swells. With the default duration of 0.35 seconds and scale of 1.3, it is at its resting size at the start, at 1.3 times that size halfway through, and back again at the end. Indexes 0 and 1 keep their size throughout.

Now take the same two lit letters and an update that marks the model completed. The filled count becomes 5, so indexes 2, 3 and 4 pulse together, which suits the moment. In the other direction, if a new set begins and the count falls from 5 to 0, there is nothing to celebrate: any running pulse is ended and the letters fade as they do now. If an update arrives with the count unchanged, I return early, so a pulse in progress is not cut off by a repeated notification.

A second letter can arrive while the first is still pulsing. I stop the running pulse, put the sizes back and start one for the newest letter only. Running several at once would need a handle per letter, which seems too much for an effect this short. Restoring first also matters for correctness, because each pulse records the resting scales when it starts; recording them in the middle of another pulse would make the enlarged size permanent.

The resting scales are recorded because the letters may well be laid out at something other than a scale of one, and writing Vector3.one at the end would quietly resize them. Hide has to end the pulse too. The base class probably deactivates the object at some point, which would kill the coroutine midway and leave a letter swollen the next time the screen opens. For the same reason I only start a pulse when the component is active and enabled, since Unity refuses to start a coroutine on an inactive object.

The two settings are public fields beside the existing inspector references, and their initial values should apply to prefabs that were saved without them, so no asset needs touching. A duration of zero skips the loop and so switches the effect off, and a scale of 1 makes it invisible. The handler still leaves the reward alone, so the comment at the top keeps that statement and gains the pulse.

A test should pin down which indexes change scale: only index 2 when going from 2 to 3, indexes 2 to 4 on completion, and none on a repeated or lower count. It should also hide the screen halfway through a pulse and check that every letter is back at its recorded scale, using at least one letter whose resting scale is not one. Finally, a currentLetter above the number of images should light them all without an index error.

@@ -2,8 +2,10 @@
  * Fills the daily-letters screen from MissionService.DailyLettersModel. On Show it toggles the
  * lock overlay by comparing the user's level with the unlock level, sets the tutorial flag once
  * unlocked, paints the letters and the loot-crate reward, and subscribes to the model's update
- * event; Hide unsubscribes. Later update events refresh only the letters, not the reward.
+ * event; Hide unsubscribes. Later update events refresh only the letters, not the reward, and
+ * letters that become lit by such an event get a short scale pop. Hide ends a running pop.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,14 @@
 	public Image shine;
 	public CanvasGroup rewardCnvsGrp;
 	public GameObject completeIcon;
+
+	[Header("New Letter Pop")]
+	public float letterPopScale = 1.3f;
+	public float letterPopDuration = 0.35f;
+
+	private int filledLetters;
+	private Vector3[] restingScales;
+	private Coroutine letterPop;
 
 	public override void Show (bool instant = false)
 	{
@@ -50,11 +60,14 @@
 		base.Hide (instant);
 
 		MissionService.DailyLettersModel.dailyLettersUpdatedEvent -= OnDailyLettersUpdatedEvent;
+		StopLetterPop();
 	}
 
 	private void OnDailyLettersUpdatedEvent()
 	{
+		int previouslyFilled = filledLetters;
 		UpdateLetters();
+		PopNewLetters(previouslyFilled);
 	}
 
 	private void UpdateLetters()
@@ -68,6 +81,7 @@
 		{
 			numFilled = count;
 		}
+		filledLetters = Mathf.Min(numFilled, count);
 		for(int i =0; i < count; i++)
 		{
 			if(i < numFilled)
@@ -87,6 +101,57 @@
 		else
 		{
 			timerDescription.key = "ID_EM_DAILY_LETTERS_TIME_REMAINING";
+		}
+	}
+
+	// Pops the letters lit since previouslyFilled. An unchanged count leaves a running pop alone,
+	// and a lower one (a new set of letters) only ends it.
+	private void PopNewLetters(int previouslyFilled)
+	{
+		if(filledLetters == previouslyFilled)
+		{
+			return;
+		}
+
+		StopLetterPop();
+		if(filledLetters > previouslyFilled && isActiveAndEnabled)
+		{
+			letterPop = StartCoroutine(PopLetters(previouslyFilled, filledLetters));
+		}
+	}
+
+	private IEnumerator PopLetters(int first, int end)
+	{
+		restingScales = new Vector3[letters.Length];
+		for(int i = 0; i < letters.Length; i++)
+		{
+			restingScales[i] = letters[i].rectTransform.localScale;
+		}
+
+		for(float elapsed = 0f; elapsed < letterPopDuration; elapsed += Time.unscaledDeltaTime)
+		{
+			float scale = Mathf.Lerp(1f, letterPopScale, Mathf.Sin(Mathf.PI * elapsed / letterPopDuration));
+			for(int i = first; i < end; i++)
+			{
+				letters[i].rectTransform.localScale = restingScales[i] * scale;
+			}
+			yield return null;
+		}
+		StopLetterPop();
+	}
+
+	private void StopLetterPop()
+	{
+		if(letterPop == null)
+		{
+			return;
+		}
+
+		StopCoroutine(letterPop);
+		letterPop = null;
+		for(int i = 0; i < restingScales.Length; i++)
+		{
+			letters[i].rectTransform.localScale = restingScales[i];
 		}
 	}
 
